The display text of a character sequence is hard to trust when the sequence holds anything beyond plain visible characters. A character outside the basic plane comes out as two broken halves with two meaningless codes, and control characters, line breaks and invisible formatting characters go into the text raw, so a dump can split across lines or seem to have an empty entry. Show such a character as one entry with its real code point, and show chars that cannot be seen in a readable escaped form. Ordinary characters must read exactly as they do now, and the stored data must not change.

The loop in toString treats every char up to seqLength as a complete character. It writes sequence[num] as it is, then the same char cast to int in parentheses, then a comma, and moves on by one. For letters, digits and punctuation that gives a good summary, and the comment further down records the expected shape, {A(65),B(66)}. The trouble starts when a char is only half of a character, or has no shape of its own.

Take a sequence of the two chars 0xD83D and 0xDE00, which together encode U+1F600. The present loop produces two entries, one with the code 55357 and one with 56832. Neither half is a valid character alone, and a comma and a bracketed number now separate them, so whatever prints the string can no longer join them. Neither number is the code anyone would look up. With the new loop the pair is written together as a single entry followed by (128512), which is the actual code point.

The second case is a sequence of 'f' and a line feed. Today the text is {f(102), then a real line break, then (10)}, so one sequence takes up two lines of output. The new form is {f(102),\u000A(10)}. The number in parentheses stays decimal, as it is for every other entry, and the escape only stands in for the glyph that cannot be displayed. A backslash that is really in the data still reads as \(92), so it is not confused with an escape, because the code always follows directly.

I want pairing to respect the count, not just the array. seqLength can be smaller than the array, since the second constructor stores whatever it is given. If the last used char is a high surrogate and the array happens to have a low surrogate after it, that next char is not part of the sequence and must not be pulled in. IsPairAt therefore checks index + 1 against seqLength before it looks at the second char. The leftover high half then counts as a lone surrogate and is escaped, for example \uD83D(55357).

For deciding what to escape, I considered testing for control characters only. That would cover the line feed but miss the Unicode line and paragraph separators, which may also break a line, and zero-width formatting characters, which leave an entry that looks empty. Asking the framework for the Unicode category handles all of these in one switch, with unpaired surrogates as one more case, and needs no hand-kept ranges. Spaces and private-use chars are deliberately left alone: a space between a comma and a parenthesis is readable enough, and a private-use char may well have a glyph in the font at hand.

A broader route would be to store code points in place of chars, or to give seqLength the meaning of a character count. I reject that because both are public fields and other code depends on them directly. The form code tests seqLength == 1 and then takes sequence[0], and the object parser appends seqLength chars from the array. Changing either field would alter text handling to fix what is purely a display problem. I would sooner state in the comment on seqLength that it counts chars, so that nobody reads one displayed entry as one unit of the count.

Inside the loop, the step now depends on how many chars the entry used, so num grows by width. A pair always takes the branch that copies the chars from the array, and only single chars are candidates for an escape. This means a formatting character outside the basic plane is still written raw, though with its correct code. I accept that, because a four-digit escape cannot express it and the code point beside it already identifies it. The trailing comma is still dropped the same way, since every entry continues to end in one.

The visible effect is limited to the string that toString returns. Anything that compares that string for a sequence with surrogate pairs, controls, separators or formatting chars would notice the difference. I think that is unlikely for text of this kind, but it is worth a search for places that use it as a key. For all other chars the entry is still the char followed by its decimal value, so the output matches what is produced today.

A test should pin down the plain case 'A','B' giving {A(65),B(66)}, so the common format cannot drift. Beyond that it should cover a surrogate pair giving one entry with 128512, a line feed giving the escape with (10), and a low surrogate without a partner. The most valuable case is an array holding a full pair with a count of 1, which must yield only the escaped high half. A pair between two letters is also worth having, since it shows that the index advances correctly past both chars.

@@ -1,8 +1,9 @@
 /*
  * Holds a char array and a count of how many of its leading chars are in use, and formats them for
  * display. One constructor uses the whole array, and the other stores whatever count it is given.
- * toString prints each char followed by its numeric code in parentheses, with commas between
- * entries, all inside braces.
+ * toString prints each character followed by its numeric code in parentheses, with commas between
+ * entries, all inside braces. A surrogate pair is one character and gets one entry with its code
+ * point. A single char that cannot be seen is printed as a backslash, a 'u' and four hex digits.
  */
 namespace com.fenbebex.pdf
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// toString reads sequence from index 0 up to this count, so the count must not exceed
-        /// sequence.Length.
+        /// sequence.Length. It counts chars, so a surrogate pair takes up two of it although
+        /// toString shows the pair as one entry.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
         public int seqLength;
@@ -50,6 +52,15 @@
             seqLength = i;
         }
 
+        /// <summary>
+        /// Tells whether a surrogate pair starts at the index. Both halves must lie within
+        /// seqLength; a low half beyond the count does not belong to the sequence.
+        /// </summary>
+        private bool IsPairAt(int index)
+        {
+            return index + 1 < seqLength && char.IsSurrogatePair(sequence[index], sequence[index + 1]);
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
             159, 168, 142, 107,
@@ -68,12 +79,20 @@
             int num = 0;
             while (num < seqLength)
             {
-                stringBuffer.append(sequence[num]);
+                char ch = sequence[num];
+                int width = IsPairAt(num) ? 2 : 1;
+                if (width == 1 && NeedsEscape(ch))
+                {
+                    stringBuffer.append("\\u");
+                    stringBuffer.append(((int)ch).ToString("X4"));
+                }
+                else
+                    stringBuffer.append(sequence, num, width);
                 stringBuffer.append('(');
-                stringBuffer.append((int)sequence[num]);
+                stringBuffer.append(width == 2 ? char.ConvertToUtf32(ch, sequence[num + 1]) : (int)ch);
                 stringBuffer.append(')');
                 stringBuffer.append(',');
-                num++;
+                num += width;
             }
 
             // Drops the comma after the last entry; for the chars 'A','B' the result is
@@ -82,6 +101,26 @@
             stringBuffer.append('}');
             return stringBuffer.toString();
         }
+
+        /// <summary>
+        /// True for a char that has no visible shape of its own or would break the line. Spaces and
+        /// private-use chars are not among them.
+        /// </summary>
+        private static bool NeedsEscape(char ch)
+        {
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case global::System.Globalization.UnicodeCategory.Control:
+                case global::System.Globalization.UnicodeCategory.Format:
+                case global::System.Globalization.UnicodeCategory.LineSeparator:
+                case global::System.Globalization.UnicodeCategory.ParagraphSeparator:
+                // Only an unpaired half gets here, as whole pairs are never passed in.
+                case global::System.Globalization.UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
